Confirming the remote store during connection setup is unreliable. A reply that lacks a field, carries one of the wrong JSON type, or is not JSON at all surfaces as a raw framework exception, not as the existing "incompatible API" or "identity unconfirmed" code. Any GUID spelling is accepted as a store id, yet the same id written without hyphens later counts as a different company. Every unusable reply should end in the matching existing code, and the same GUID should always mean the same company, shown and saved as first bound. Truly different companies must still be refused.

I start from what ReadRemote promises. It reads one reply and has two ways to turn it down: one code for an API that is not compatible, and one for a store whose identity is not confirmed. Those are the answers an operator can act on. The conditions look complete at first glance, but several malformed replies never reach either throw, because the accessors inside the conditions throw first.

The cause is how JsonElement behaves. TryGetProperty protects against a missing property, but only on an object; on an array or a string it throws InvalidOperationException. TryGetInt32 and TryGetInt64 return false for a number that does not fit, but throw InvalidOperationException when the element is not a number. GetProperty throws KeyNotFoundException when the name is absent, and GetString throws when the value is neither a string nor null. The present lines use all of these on data from the network, with only store and address checked for their kind beforehand.

Take a reply with apiVersion 1, maxBatchSize 500 and a store holding a valid id and a name but no catalog_sequence. The compatibility condition passes, the id parses, the name is not blank, and then store.GetProperty("catalog_sequence") throws KeyNotFoundException. The identity code stands in that very statement and is never used. With the new reading, the absent number comes back as null, the condition holds, and the identity code is thrown. If apiVersion arrives as the string "1", the present lines throw InvalidOperationException with a framework message; the new ones give the incompatible API code.

A body that is not JSON is a similar case. A sign-in page from a local network can arrive with a success status, and Send then most likely fails in its JSON parse with a JsonException. Setup has no use for that type, so ReadRemote translates it to the incompatible API code and keeps the parse error as the inner exception. I do this in ReadRemote and not in Send, because the synchronizing code also calls Send for its batch receipts and may treat an unparsable receipt in its own way.

Only JsonException is translated. An HTTP failure status, which probably leaves Send as its own error type, a connection failure and a cancellation all mean something other than a malformed reply, and they pass through ReadRemote as they do today. Catching everything would turn a lost network into a claim about the API version, which is worse than the problem I am fixing.

For the fields I prefer two small readers, ReplyText and ReplyNumber, to a broad catch around the whole method. A catch for KeyNotFoundException and InvalidOperationException would also catch the method's own two refusals, and it could not tell whether the compatibility part or the identity part failed. The readers return null for a missing property, a wrong type or an owner that is not an object, so each condition decides which code applies.

The ranges need care. Today maxBatchSize goes through TryGetInt32, so a value beyond int is refused. ReplyNumber reads a long because catalog_sequence needs one, so the batch condition carries an explicit upper bound of int.MaxValue to keep that refusal. A fraction such as 1.0 is not read as an integer by either accessor, so it stays incompatible. Address remains optional and still falls back to an empty string when it is missing or not a string.

The second half of the problem is what happens after the identity is accepted. ReadRemote tests the id with Guid.TryParse, which takes any letter case, braces, and the form without hyphens. CheckCompany and View then compare ids as text and ignore only letter case. The acceptance rule and the equality rule disagree, so an id good enough to be accepted can still be judged to be another company.

Concretely, suppose the bound id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a later reply carries 3F2504E04F8941D39A0C0305E82C3301. Both parse to the same GUID. Under the present comparison the strings differ by four hyphens, so CheckCompany throws the company mismatch code and the operator is told that the token belongs to someone else. Under SameCompany both sides are parsed and found equal, and the check passes.

Forcing every id into one canonical text on arrival is the obvious alternative, but it does not cover ids already bound or saved in another spelling, and rewriting those would touch stored data for no gain. Comparing by value handles old and new ids alike. If either text is not a GUID, SameCompany falls back to the comparison used today, so an unusual saved id keeps its current result. Different GUIDs still differ, so the refusal of a foreign company is as strict as before.

Once two spellings can both pass, I also have to decide which one is kept. Bind uses a null-coalescing assignment, so the first text stays in state. ConfigureAsync, however, builds the new configuration from remote.Id, and the saved configuration could then hold a different spelling from the bound one. Other code may compare those two as plain text, which I still have to check. Saving state.BoundCompanyId, which Bind has just ensured is set, keeps the two identical.

ValidateAsync has the same wrinkle in what it returns: it overwrites CompanyId in the view with remote.Id, so a screen could show one spelling after a check and another after a refresh. Preferring the bound id, and falling back to the remote one when nothing is bound yet, removes that. The name and address still come from the fresh reply. Callers notice the difference only when the reply spells the id differently, including by letter case.

The setup endpoint in the program wraps ConfigureAsync in a try, and its catch clauses probably look for InvalidOperationException and use its message as the code. If so, the clear codes need no change there. I still want to check whether the synchronizing code calls ReadRemote and distinguishes JsonException, since that is the one exception type replaced by another for a non-JSON body.

Tests should pin down each refusal by its message: a root that is an array, apiVersion as a string, maxBatchSize of 499, a store without an id, a catalog_sequence that is null, negative or missing, and a success body of plain HTML. A further set should bind an id in hyphenated form, answer with the same id in upper case without hyphens, and assert that validating and configuring both succeed and return the first spelling. A last case with a different GUID should still give the mismatch code.

@@ -81,6 +81,28 @@
         catch { await db.DisposeAsync(); throw; }
     }
 
+    /// <summary>
+    /// Reads a string property of a remote reply. The result is null when the owner is not an
+    /// object, the property is missing, or its value is not a JSON string.
+    /// </summary>
+    private static string? ReplyText(JsonElement owner, string name)
+    {
+        if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty(name, out JsonElement value)) return null;
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    /// <summary>
+    /// Reads a whole-number property of a remote reply. The result is null when the owner is not an
+    /// object, the property is missing, or its value is not a JSON number that fits a long.
+    /// </summary>
+    private static long? ReplyNumber(JsonElement owner, string name)
+    {
+        // The kind is checked first because TryGetInt64 throws on anything that is not a number.
+        if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty(name, out JsonElement value)
+            || value.ValueKind != JsonValueKind.Number) return null;
+        return value.TryGetInt64(out long number) ? number : null;
+    }
+
     private async Task<JsonElement> Send(string token, string? originalBody, CancellationToken ct)
     {
         using HttpRequestMessage request = new(originalBody is null ? HttpMethod.Get : HttpMethod.Post, Endpoint);
@@ -103,23 +125,52 @@
 
     private async Task<RemoteStore> ReadRemote(string token, CancellationToken ct)
     {
-        JsonElement root = await Send(token, null, ct);
+        JsonElement root;
+        try { root = await Send(token, null, ct); }
+        catch (JsonException ex)
+        {
+            // A success status with a body that is not JSON, such as a sign-in page served by the
+            // local network, did not come from a compatible API.
+            throw new InvalidOperationException("galaxy_market_api_incompatible", ex);
+        }
         // Setup is refused unless the API is version 1, allows batches of at least 500, and
-        // returns a store object.
-        if (!root.TryGetProperty("apiVersion", out JsonElement version) || !version.TryGetInt32(out int apiVersion) || apiVersion != 1
-            || !root.TryGetProperty("maxBatchSize", out JsonElement size) || !size.TryGetInt32(out int batchSize) || batchSize < 500
-            || !root.TryGetProperty("store", out JsonElement store) || store.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("galaxy_market_api_incompatible");
-        string id = store.GetProperty("id").GetString()!, name = store.GetProperty("name").GetString()!, address = store.TryGetProperty("address", out JsonElement a) && a.ValueKind == JsonValueKind.String ? a.GetString()! : "";
+        // returns a store object. A value of the wrong JSON type counts as a missing one, and so
+        // does every value when the reply itself is not an object.
+        if (ReplyNumber(root, "apiVersion") is not 1L
+            || ReplyNumber(root, "maxBatchSize") is not (>= 500L and <= int.MaxValue)
+            || !root.TryGetProperty("store", out JsonElement store)
+            || store.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException("galaxy_market_api_incompatible");
+        string? id = ReplyText(store, "id");
+        string? name = ReplyText(store, "name");
+        long? sequence = ReplyNumber(store, "catalog_sequence");
         // The remote store must have a GUID id, a non-blank name and a non-negative catalog
-        // sequence. Otherwise the identity counts as unconfirmed.
-        if (!Guid.TryParse(id, out _) || string.IsNullOrWhiteSpace(name) || !store.GetProperty("catalog_sequence").TryGetInt64(out long sequence) || sequence < 0) throw new InvalidOperationException("galaxy_market_identity_unconfirmed");
-        return new(id, name, address, sequence);
+        // sequence. Otherwise, also when one of them is missing or of the wrong JSON type, the
+        // identity counts as unconfirmed.
+        if (!Guid.TryParse(id, out _)
+            || string.IsNullOrWhiteSpace(name)
+            || sequence is null or < 0L)
+            throw new InvalidOperationException("galaxy_market_identity_unconfirmed");
+        // The address is only shown to the user, so a reply without one is still accepted.
+        string address = ReplyText(store, "address") ?? "";
+        return new(id, name, address, sequence.Value);
     }
 
 #if DUPLICATE_REMOTE_STORE // Out of the build: GalaxyMarketConnector.State.cs holds the same RemoteStore.
     private sealed record RemoteStore(string Id, string Name, string Address, long Sequence);
 #endif
 
+    /// <summary>
+    /// Two company ids name the same company when they are the same GUID, whatever the letter case,
+    /// braces or hyphens of either text. This matches ReadRemote, which accepts an id in any GUID
+    /// form. Ids that are not both GUIDs are compared as plain text, ignoring letter case.
+    /// </summary>
+    private static bool SameCompany(string first, string second)
+    {
+        if (Guid.TryParse(first, out Guid left) && Guid.TryParse(second, out Guid right)) return left == right;
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool HasWork(State state) => state.Known.Count > 0 || state.Pending.Count > 0 || state.Ignored.Count > 0
         || state.Accepted.Count > 0 || state.Departments.Length > 0;
 
@@ -128,7 +179,9 @@
         // The company bound in sync state takes precedence over the one saved in configuration.
         // Once bound, a token for a different company is refused.
         string? expected = state.BoundCompanyId ?? previous?.CompanyId;
-        if (expected is not null && !string.Equals(expected, id, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("galaxy_market_company_mismatch");
+        // The ids are compared by value, so the same GUID written another way is not a different
+        // company.
+        if (expected is not null && !SameCompany(expected, id)) throw new InvalidOperationException("galaxy_market_company_mismatch");
         // With no known company but leftover queued or known work, binding a new company could
         // push another company's batches, so setup is refused until the previous company is
         // confirmed.
@@ -137,7 +190,8 @@
 
     private static void Bind(State state, RemoteStore remote)
     {
-        // ??= keeps the first bound id permanently; name, address and verification time are
+        // ??= keeps the first bound id permanently, in the text it was first bound with, even when
+        // a later reply writes the same GUID another way. Name, address and verification time are
         // refreshed on each successful check.
         state.BoundCompanyId ??= remote.Id;
         state.BoundCompanyName = remote.Name;
@@ -151,7 +205,7 @@
         // When the configuration names a different company from the bound one, the view hides it
         // and reports the credential as unreadable.
         bool mismatch = config is not null && state.BoundCompanyId is not null
-            && !string.Equals(config.CompanyId, state.BoundCompanyId, StringComparison.OrdinalIgnoreCase);
+            && !SameCompany(config.CompanyId, state.BoundCompanyId);
         bool exists = config is not null && !mismatch, pausedSetup = config?.Enabled == true && !mismatch;
         return new(exists, pausedSetup, state.BoundCompanyId ?? config?.CompanyId,
             state.BoundCompanyName ?? config?.CompanyName, config?.PriceLevel ?? 1, state.Pending.Count,
@@ -177,8 +231,11 @@
             // State is bound only when the checked token is the one already saved. Testing a new,
             // unsaved token must leave stored state untouched.
             if (value == read.Value?.Token) { Bind(state, remote); await SaveState(org, store, state, ct); }
+            // The bound id is shown in preference to the one just read. Both name the same company
+            // here, and the text then does not change between a check and a plain view.
             return View(read, state, verified: true) with {
-                CompanyId = remote.Id, CompanyName = remote.Name, CompanyAddress = remote.Address,
+                CompanyId = state.BoundCompanyId ?? remote.Id,
+                CompanyName = remote.Name, CompanyAddress = remote.Address,
                 LastVerifiedAt = at, ConnectionVerified = true };
         }
         finally { gate.Release(); }
@@ -212,7 +269,10 @@
                 RemoteStore remote = await ReadRemote(token!, ct);
                 CheckCompany(state, previous, remote.Id);
                 Bind(state, remote); verified = true;
-                config = new(token!, input.Enabled, input.PriceLevel, remote.Id, remote.Name);
+                // The saved configuration takes the bound id, so that it and the sync state hold
+                // the same text even when this reply writes the GUID another way.
+                config = new(token!, input.Enabled, input.PriceLevel,
+                    state.BoundCompanyId ?? remote.Id, remote.Name);
             }
             // State is saved before the key file is written, so the company binding is durable
             // even if writing the key file fails afterwards.
